When a PLX file is opened in the CAD viewer at the request of another process, the page forgets where it came from. If the user then wants a neighbouring board file, the "Load from *.PLX file" dialog starts wherever Windows decides, and they must browse to the folder again. Both PLX dialogs, for the CAD viewer and for the file comparator, should start in the folder of the PLX file most recently picked in either dialog or successfully opened for another process. If there is no such folder, or it no longer exists, the dialogs should behave as they do today.

The viewer has two ways to get a PLX file. One is the menu button, where onButtonClick_CadVisualizer shows a file dialog. The other is _OpenCad, which receives a finished path in filePath, probably from the pipe server's OpenCad request. Both end in LoadFromFile, then LoadPlx, then navigation to _cadVisualizer. Only the first involves a dialog, so only the first leaves any trace of a folder that a later dialog could use.

The dialogs set Filter, Multiselect and Title, but never InitialDirectory. The start folder is therefore left to Windows, which generally remembers what the user last did in a dialog of this application. It cannot know about a path that arrived as a string. That is the cause of the gap: the page itself is the only place that sees both kinds of opening, so the page has to remember the folder.

Take a concrete case. Another process asks for D:\Boards\LineA\top.plx and it loads. The user then presses the CAD viewer button to look at bottom.plx in the same folder. Under the present lines InitialDirectory stays empty and the dialog may open in Documents or in whichever folder was browsed last week. Under the new lines _lastPlxFolder is D:\Boards\LineA, the folder exists, and the dialog starts there with bottom.plx in view.

The comparator's handler builds its dialog with the same filter, the same title and the same OK-or-Yes test as the viewer's. I could set InitialDirectory in both handlers, but then the existence check and the remembering would also be written twice. One method, _SelectPlxFile, that returns the chosen path or null is a better home, and the handlers shrink to "ask, then load". Filter, title, single selection and accepted results carry over with the same values, so the dialog looks the same apart from where it starts.

I share one remembered folder between the two dialogs instead of keeping one per tool. They pick the same kind of file, and someone who has just viewed a board is likely to compare a file from the same place. The last event wins: if a file is picked in E:\Archive after the LineA one was opened, the next dialog of either kind starts in E:\Archive. Even if a request from another process is handled while a dialog is open, the later confirmation simply replaces the value.

When to remember differs slightly between the two routes. A file confirmed in a dialog counts at once, even if LoadFromFile then returns false, because a user who picked a bad file most likely wants the one beside it. A path passed to _OpenCad counts only once the file has loaded. Such a path is unchecked input, and a failed request should neither steer the user's next dialog nor be run through path functions that could throw on malformed text.

The path given to _OpenCad may also be relative. For top.plx alone, GetDirectoryName would give an empty string, and for LineA\top.plx it would give a folder that only makes sense against the current directory, which can change later. So I resolve it with GetFullPath at the moment the load succeeds, when the current directory is still the one that was presumably used to read the file. The dialog already returns a full path, so GetDirectoryName is enough there.

The remembered folder can disappear between two uses: a USB stick is pulled, a share goes offline, a job folder is deleted. _SelectPlxFile therefore tests Directory.Exists before setting InitialDirectory. That call returns false for null as well, which covers the first dialog of a session without a separate check. In both cases InitialDirectory is not touched and Windows picks the start folder as it does now. An unreachable network share can make the test take a moment, which I accept, since it happens only on an explicit click.

The value lives in a private field and lasts as long as the page. I considered storing it in user settings, but that would add saved data for little gain, and a folder from last month is a poor guess anyway. Nothing public changes: the language control, which holds this page through SetGui and calls Update_Language, needs no adjustment.

Tests would have to drive the page by hand or through UI automation, because the dialog is modal. They should pin down that a file loaded through _OpenCad sets the start folder for both dialogs, that a failed load there leaves the earlier folder in place, and that a cancelled dialog returns null, loads nothing and keeps the folder. Two more cases are worth checking: deleting the remembered folder must not stop the dialog from opening, and picking a file in the comparator must move the viewer's next dialog to that folder.

@@ -41,6 +41,10 @@
         ResourceManager _rcManager;
         private ProtocolManager _protocolManager;
         private NamePipeServer _namePipeServer;
+        /// <summary>
+        /// Folder of the PLX file last picked in a dialog or loaded by _OpenCad; null until then.
+        /// </summary>
+        private string _lastPlxFolder;
 
         /// <summary>
         /// Subscribed as a protocol handler in _InitPipeServer; BeginInvoke queues _OpenCad on the
@@ -65,6 +69,8 @@
 
             if (plxFile.LoadFromFile(filePath))
             {
+                // The path may be relative; resolve it now, before the current directory changes.
+                _lastPlxFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
                 _cadVisualizer.LoadPlx(plxFile);
                 _NavigateUIControl(_cadVisualizer);
             }
@@ -318,6 +324,38 @@
             Image_EvtaRixLogo.Visibility = System.Windows.Visibility.Hidden;
             ContentControl_UC.Content = userControl;
         }
+
+        /// <summary>
+        /// Asks for a PLX file, starting in the folder of the last one used, and remembers the
+        /// folder of the new choice. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string _SelectPlxFile()
+        {
+            System.Windows.Forms.OpenFileDialog openFileDialog
+            = new System.Windows.Forms.OpenFileDialog();
+            openFileDialog.Filter = "PLX File|*.plx";
+            openFileDialog.Multiselect = false;
+            openFileDialog.Title = "Load from *.PLX file";
+
+            // False for null and for a folder that has gone since; Windows then picks the start
+            // folder.
+            if (System.IO.Directory.Exists(_lastPlxFolder))
+            {
+                openFileDialog.InitialDirectory = _lastPlxFolder;
+            }
+
+            System.Windows.Forms.DialogResult dialogResult = openFileDialog.ShowDialog();
+
+            // The WinForms dialog normally returns OK; Yes is accepted as well.
+            if (dialogResult == System.Windows.Forms.DialogResult.Yes || dialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                _lastPlxFolder = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
+                return openFileDialog.FileName;
+            }
+
+            return null;
+        }
+
         #region GUI update Language
         /// <summary>
         /// When no language is set nothing changes and _rcManager keeps its previous value;
@@ -398,20 +436,13 @@
                 _cadVisualizer = new CustomUC.CadVisualizer();
             }
 
-            System.Windows.Forms.OpenFileDialog openFileDialog
-            = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "PLX File|*.plx";
-            openFileDialog.Multiselect = false;
-            openFileDialog.Title = "Load from *.PLX file";
-
-            System.Windows.Forms.DialogResult dialogResult = openFileDialog.ShowDialog();
-
-            // The WinForms dialog normally returns OK; Yes is accepted as well.
-            if (dialogResult == System.Windows.Forms.DialogResult.Yes || dialogResult == System.Windows.Forms.DialogResult.OK)
+            string filePath = _SelectPlxFile();
+
+            if (filePath != null)
             {
                 JPBusinessLayerM.Plx.PlxFileParser plxFile = new JPBusinessLayerM.Plx.PlxFileParser();
 
-                if (plxFile.LoadFromFile(openFileDialog.FileName))
+                if (plxFile.LoadFromFile(filePath))
                 {                
                     _cadVisualizer.LoadPlx(plxFile);
                     _NavigateUIControl(_cadVisualizer);                    
@@ -558,19 +589,13 @@
                 _telviVio = new CustomUC.PlxFileComparator();
             }
 
-            System.Windows.Forms.OpenFileDialog openFileDialog
-            = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "PLX File|*.plx";
-            openFileDialog.Multiselect = false;
-            openFileDialog.Title = "Load from *.PLX file";
-
-            System.Windows.Forms.DialogResult dialogResult = openFileDialog.ShowDialog();
-
-            if (dialogResult == System.Windows.Forms.DialogResult.Yes || dialogResult == System.Windows.Forms.DialogResult.OK)
+            string filePath = _SelectPlxFile();
+
+            if (filePath != null)
             {
                 JPBusinessLayerM.Plx.PlxFileParser plxFile1 = new JPBusinessLayerM.Plx.PlxFileParser();
 
-                if (plxFile1.LoadFromFile(openFileDialog.FileName))
+                if (plxFile1.LoadFromFile(filePath))
                 {
                     _telviVio.LoadPlx(plxFile1);
                     _NavigateUIControl(_telviVio);
